Buff overlays can only be taken off one entry at a time, and only when the caller knows the exact action ID, buff type and buff class. A cleanse that strips every debuff, or a reset on death or respawn, has to repeat the call for each buff and for each duplicate, and rebuilds materials every time. Wanted: one call that drops all overlays of a class, or all overlays at once, with a single refresh.

Today the active overlays live in nowEffectList, and RemoveEffectType is the only way out. It takes actionID, effectType and buffClass, removes the first entry that matches all three, calls UpdateEffect once and stops. The list comment says duplicates are allowed, so a buff added twice needs two removals. Callers already work this way: they pass a buff ID, the buff table's TYPE and CLASS cast to int. Nothing lets a caller say "everything of this class", even though BUFF_CLASS is stored on every entry. It separates BUFF from DEBUFF, which is exactly the split a cleanse needs.

Take a list holding A (action 5, BUFF), B (action 7, DEBUFF) and a second B. To clear debuffs today, the caller must know action 7 and B's type, then call RemoveEffectType twice. That runs UpdateEffect twice, and each run rebuilds and reassigns the material array of every collected renderer under an active root. With the new method, ClearEffects((int)BUFF_CLASS.DEBUFF) removes both B entries and leaves A. It rebuilds once, so the renderers end up with their first material, the revive, death and outline overlays as before, plus A's set. ClearAllEffects on the same list empties it and rebuilds once, which leaves only the non-buff overlays.

I could give RemoveEffectType an optional "remove all" flag, but that still asks for an action ID and type the caller may not have. Looping RemoveEffectType from outside would keep the repeated rebuilds. Two small public methods next to RemoveEffectType are clearer. ClearEffects takes the class as an int, the same way RemoveEffectType does, so callers can pass the buff table CLASS cast exactly as they do now. It uses List.RemoveAll with a typed lambda, written in the same style as the Find lambdas in SetMaterial. Existing callers keep their behaviour, since RemoveEffectType itself stays the same.

For edge cases, both methods call UpdateEffect only when something was actually removed. That mirrors RemoveEffectType's rule that a miss leaves the materials untouched. So clearing an already empty list, or a class with no entries, does no renderer work. UpdateEffect still returns early when the entity has no property, and the entries are gone from the list either way, so a later rebuild will not bring them back. The special revive and death effects are held in separate fields and never sit in nowEffectList, so clearing cannot remove them. The comment on nowEffectList currently points only at repeated removals, so it needs to mention the bulk options too.

A test should add three entries, two of one class, then call ClearEffects for that class and check that only the entry of the other class remains. It should also check that calling ClearEffects or ClearAllEffects on an empty list does not touch the renderers' materials, and that ClearAllEffects leaves nowEffectList empty.

@@ -70,7 +70,8 @@
 
 	/// <summary>
 	/// Active buff overlays; duplicates are allowed, so adding the same buff twice needs two
-	/// removals.
+	/// RemoveEffectType calls, while ClearEffects and ClearAllEffects drop every matching entry at
+	/// once.
 	/// </summary>
 	private List<XEffectType> nowEffectList = new List<XEffectType>();
 
@@ -413,6 +414,33 @@
 	}
 
 	/// <summary>
+	/// Removes every entry of the given buff class, duplicates included, and rebuilds once. If
+	/// nothing matches, the materials are left untouched.
+	/// </summary>
+	public void ClearEffects(int buffClass)
+	{
+		int removed = this.nowEffectList.RemoveAll((XEffectType x) => (int)x.buffClass == buffClass);
+		if (removed > 0)
+		{
+			this.UpdateEffect();
+		}
+	}
+
+	/// <summary>
+	/// Removes every buff overlay and rebuilds once. Revive and death overlays are not part of the
+	/// buff list and stay as they are.
+	/// </summary>
+	public void ClearAllEffects()
+	{
+		if (this.nowEffectList.Count == 0)
+		{
+			return;
+		}
+		this.nowEffectList.Clear();
+		this.UpdateEffect();
+	}
+
+	/// <summary>
 	/// Linear search with a case-sensitive exact match; the first entry whose code matches wins.
 	/// </summary>
 	private XEffectMaterialData GetEffectData(string effectCode)
